When a wait in the second player's test client fails, the failure says only that no message of the wanted type came. It doesn't say what arrived instead, or whether an earlier wait had already discarded messages. A lost connection is hidden too: the wait runs its full ten seconds and then reports the same bare sentence. A failed wait should tell which messages were passed over, by it and by earlier waits, and why the connection ended if it did. It should also fail promptly once nothing more can arrive. Waits that succeed today must behave as they do now.

`Await` takes messages from `received` until one has the right type and satisfies `fits`, and lets go of every other one. When the time runs out it calls `Assert.Fail` with "no ", the type name and " came". That sentence is the same in several quite different situations: the server said nothing, it answered with another command, or the answer came but an earlier `Await` consumed it while looking for something else. The last is the hardest to work out, because the summary does say that others are dropped, yet a failure gives no trace of it.

The second gap is in `Read`. Its loop ends when `ReadFrame` returns null, and `IOException` and `ObjectDisposedException` are swallowed by empty catch blocks. In each case the thread simply finishes and `received` stays open for adding. `TryTake` therefore has no way of knowing that nothing will ever arrive, so it sits out the remaining time. A stand-in server that drops the connection looks like a slow one.

`BlockingCollection` already has the signal I need. Once `Read` calls `CompleteAdding`, `TryTake` still hands over whatever is queued and then returns false without waiting, even if it was blocked at that moment. A message that arrived just before the connection went is thus still found. I prefer this to a separate flag polled inside `Await`, which would need shorter waits and its own care about the queued remainder. The reason goes into `ended` before `CompleteAdding` is called, and `Await` reads it only after seeing `IsCompleted`, so the text is settled by then. Its initial value covers the null return, which I take to mean that the other side closed, probably the only case in which `ReadFrame` gives null.

For the passed-over messages I could put them back so that a later `Await` finds them. That would change results: a test waiting for a fresh `FriendMessage` might get a stale one that today is gone. So dropping stays, and `dropped` only remembers for the report. It is a `ConcurrentQueue`, because `received` tolerates waits from several threads and I don't want the bookkeeping to be stricter. The count taken at the start of each wait separates its own discards from earlier ones. With overlapping waits that split may be approximate, which is acceptable in a failure text.

Suppose a test waits for a `FriendMessage` and only a `ProfileMessage` arrives. Today the text after ten seconds is "no FriendMessage came". Under the new lines it is "no FriendMessage came within ten seconds", followed by a heading for this wait with the `ProfileMessage` and its contents beneath it, and a heading for earlier waits that says "nothing". If instead the server closes after one second with nothing queued, today's wait still lasts ten seconds, whereas the new one fails at about one second with "no FriendMessage came before the connection ended: the server closed the connection".

The contents come from each message's own `ToString`, with whitespace collapsed so that each stays on one line, and cut at 200 characters so that a large one does not bury the rest. A null in the queue fails the `is T` test today and is skipped quietly, so `Describe` has to accept it rather than replace the real failure with a null reference. I deliberately add no catch for other exceptions in `Read`: a frame whose parsing throws anything but those two still escapes the thread as loudly as before, instead of being hidden from a test that never waits again.

The friend tests open a second client on the player's server port and send friend and room requests through it; the constructor, `Send` and the signature of `Await` need no change for them. A test of this helper should pin down three things: a message queued before the connection closes is still returned, a wait after the close fails well short of ten seconds and names the reason, and a message discarded by one wait appears under the earlier heading when the next one fails.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using com.velretor.nplay.proto;
@@ -15,6 +17,10 @@
     readonly TcpClient tcp;
     readonly Stream stream;
     readonly BlockingCollection<object> received = new BlockingCollection<object>();
+    /// <summary>What the waits so far took and did not want, in that order; only told when one fails.</summary>
+    readonly ConcurrentQueue<object> dropped = new ConcurrentQueue<object>();
+    /// <summary>Why nothing more comes; it holds once received is completed.</summary>
+    string ended = "the server closed the connection";
 
     public int UserId { get; }
 
@@ -37,14 +43,41 @@
         stream.Write(frame, 0, frame.Length);
     }
 
-    /// <summary>The first message of that type received from now or before that fits, dropping the others; fails after ten seconds.</summary>
+    /// <summary>The first message of that type received from now or before that fits, dropping the others; fails after ten seconds, or as soon as the connection has ended, and tells what was dropped.</summary>
     public T Await<T>(Func<T, bool> fits)
     {
         var end = DateTime.UtcNow.AddSeconds(10);
+        var before = dropped.Count;
         while (received.TryTake(out var m, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero))
+        {
             if (m is T t && fits(t)) return t;
-        Assert.Fail("no " + typeof(T).Name + " came");
+            dropped.Enqueue(m);
+        }
+        Assert.Fail("no " + typeof(T).Name + " came" + Account(before));
         return default;
+    }
+
+    /// <summary>Why a wait ended without its message, and what was dropped by it and by the waits before it.</summary>
+    string Account(int before)
+    {
+        var all = dropped.ToArray();
+        return (received.IsCompleted ? " before the connection ended: " + ended : " within ten seconds")
+            + Listed("dropped by this wait", all.Skip(before))
+            + Listed("dropped by earlier waits", all.Take(before));
+    }
+
+    static string Listed(string title, IEnumerable<object> messages)
+    {
+        var lines = messages.Select(m => "\n  " + Describe(m)).ToArray();
+        return "\n" + title + ":" + (lines.Length == 0 ? " nothing" : string.Concat(lines));
+    }
+
+    /// <summary>The message's type and contents on one line, cut when long.</summary>
+    static string Describe(object message)
+    {
+        if (message == null) return "null";
+        var text = string.Join(" ", message.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return message.GetType().Name + " " + (text.Length > 200 ? text.Substring(0, 200) + "..." : text);
     }
 
     void Read()
@@ -55,8 +88,10 @@
             while ((frame = SocketManager.ReadFrame(stream)) != null)
                 if (frame.Length > 0) received.Add(Connection.Parse((MessageCommand)frame[0], CodedInputStream.CreateInstance(frame.AsSpan(1).ToArray())));
         }
-        catch (IOException) { }
-        catch (ObjectDisposedException) { }
+        catch (IOException e) { ended = "the connection broke: " + e.Message; }
+        catch (ObjectDisposedException) { ended = "this client was disposed"; }
+        // What is queued can still be taken; after that a wait fails at once.
+        received.CompleteAdding();
     }
 
     public void Dispose() { tcp.Close(); }
